Ending a cutscene does not actually stop the director. end_cutscene hands input back and clears the current director, but any step delay that is still counting down runs its step anyway. The step counter also stays wherever the run finished. A director that ends and is later played again with play_cutscene resumes past its last step, so nothing runs and input stays blocked for good. Ending should stop any pending step and leave the director ready to play again from its first step. A jump set just before a new play must still be honoured.

The director is a step machine. Update counts `timer` down and, when it reaches zero, calls `check_script(step_indx)`. Every step ends with `step_indx ++`, so the next expiry runs the next case. `end_cutscene` only clears `root.current_cutscene_director` and sets `root.Input_blocked` to false. It touches neither `timer` nor `step_indx`, so the machine underneath keeps whatever state it had when the run was declared over.

That causes two problems. First, if a timer is armed when `end_cutscene` is called, for example from outside while a step's 0.5 s pause is counting down, Update still fires that step once the countdown runs out. The step then drives the player with input already released. Second, `play_cutscene` is documented as playing every time. It does not rewind, though. Subclasses that call `play_cutscene()` more than once therefore start their second run at the index left after the ending step.

Here is an example. A subclass whose step 6 calls `end_cutscene` leaves `step_indx` at 7 today, because of the increment. A later `play_cutscene` blocks input and arms the tiny timer, and Update then calls `check_script(7)`. There is no such case, so nothing is armed and input stays blocked. After the change, the same director ends with `step_indx` at 1, and the replay runs step 1 as it should.

The obvious place for the rewind is `play_cutscene`, but I don't want to put it there. One interactable writes `step_indx=100` on its cutscene from outside, probably right before playing it. A rewind at play time would silently discard that jump. Rewinding at the end of a run avoids that conflict: the jump is written after the previous run ended, so it still wins. `play_cutscene` and `Start` therefore stay exactly as they are.

Rewinding inside `end_cutscene` alone is not enough. Most calls to it probably come from inside a step, and the step's own `step_indx ++` follows. Setting 1 there would leave 2 behind. So I track whether Update is currently inside `check_script` with a `running_step` flag. When `end_cutscene` runs during a step, it only marks a pending rewind, and Update applies that rewind after the step returns. When it is called from outside a step, it rewinds at once. In both cases it zeroes `timer`, so no queued step fires after the end.

One edge case matters here. A step might end the cutscene and then arm a new timer to play something after input is released. The zeroing in `end_cutscene` happens first, so a later `set_timer` in the same step still stands. Update then sees a live timer and skips the rewind, so such a step keeps advancing to its next number as it does today. A step that continues after ending through a conversation or a walk, rather than a timer, would now be rewound. That pattern is probably unused, but I still have to check the subclasses that override `end_cutscene`. Subclasses that override Update without calling `base.Update` never set `running_step`. For them an in-step end rewinds immediately and then gets incremented to 2, so those also need checking. The one that chains, `Cutscene_vigo_chase`, calls `base.Update()`.

The first step becomes a named constant, `FIRST_STEP`, equal to 1. The field initializer and the rewinds then agree on one value, and the step_indx comment is updated to say the index returns there. The base intro's own script never calls `end_cutscene`. Step 10 changes the scene, so its sequence is unchanged. The Update summary ("each arming fires check_script once") stays true.

A test should pin down a few things. Ending from outside while a timer is armed must leave `timer` at zero and `step_indx` at 1, and no further step may run in later Updates. A subclass step that calls `end_cutscene` must end with `step_indx` at 1, not 2. A step that ends and then arms a timer must keep its incremented index. Setting `step_indx` to 100 after an end and then playing must run step 100.

@@ -18,6 +18,21 @@
 	/// </summary>
 	private const float TIMER_DEFAULT = 0.01f;
 	
+	/// <summary>
+	/// The step a fresh run begins with, and the one end_cutscene rewinds step_indx to.
+	/// </summary>
+	private const int FIRST_STEP = 1;
+	
+	/// <summary>
+	/// True while Update is inside check_script, so end_cutscene can tell that the step's own
+	/// increment is still to come.
+	/// </summary>
+	bool running_step;
+	/// <summary>
+	/// Set by an end_cutscene made from inside a step; Update applies the rewind once the step returns.
+	/// </summary>
+	bool rewind_pending;
+	
 	public GameObject step1;
 	public GameObject step2;
 	public GameObject step3;
@@ -36,10 +51,10 @@
 	Color col = Color.white;
 	public List<Talk_item> list_talk = new List<Talk_item>();
 	/// <summary>
-	/// Step passed to check_script on the next expiry; starting at 1 makes the first expiry run the
-	/// wake-up step.
-	/// </summary>
-	public int step_indx = 1;
+	/// Step passed to check_script on the next expiry; starting at FIRST_STEP makes the first expiry
+	/// run the wake-up step, and end_cutscene puts it back there so the next play starts over.
+	/// </summary>
+	public int step_indx = FIRST_STEP;
 	
 	
 	public virtual void Start () {
@@ -253,7 +268,20 @@
 		root.text_manager.set_conversation(_new_conv,_localize);
 		
 	}
+	/// <summary>
+	/// Releases input and the director slot and stops the step machine: a pending timer is
+	/// cancelled, and step_indx returns to FIRST_STEP so a later play_cutscene starts from the top
+	/// instead of resuming past the step that ended the run.
+	/// </summary>
 	public virtual void end_cutscene() {
+		timer = 0;
+		// Inside a step the increment at the end of check_script would land on FIRST_STEP + 1,
+		// so the rewind waits for Update to see the step return.
+		if(running_step)
+			rewind_pending = true;
+		else
+			step_indx = FIRST_STEP;
+		
 		root.current_cutscene_director = null;
 				
 		root.Input_blocked = false;
@@ -291,7 +319,20 @@
 		
 		timer -= Time.deltaTime;
 		if(timer <= 0)
+		{
+			running_step = true;
 			check_script(step_indx);
+			running_step = false;
+			
+			// A step that ended the cutscene is rewound now that its increment has happened,
+			// unless it armed a new timer after ending, which means it still has steps to run.
+			if(rewind_pending)
+			{
+				rewind_pending = false;
+				if(timer <= 0)
+					step_indx = FIRST_STEP;
+			}
+		}
 		
 	}
 }
